Tracks can only be wiped for the whole grid at once. Let a caller restore untouched snow within a given radius of a world point, leaving all other tracks alone and keeping StampedCells correct, so that one spot can be made fresh again without losing the rest.

The only reset today is Clear, which takes no position and sets StampedCells to 0, so it is all or nothing. Stamp moves a cell from 0 to 255 and raises StampedCells, but no operation takes a single cell back. A caller that wants fresh snow around one point, for example a respawn spot, has to give up every other track as well.

I add ClearDisc, which takes a centre and a radius. It uses the same rule as Stamp: a cell belongs to the disc when the squared distance from its centre to the point is not greater than the squared radius. Adding an erase flag to Stamp would also work, but it would complicate a method that is already called with three arguments, and its per-point sampling is pointless for a single disc. A separate method leaves Clear, Stamp and their callers as they are. I clamp the cell range to the grid before looping, so a large radius never visits more cells than the grid has, and a disc whose bounding square lies entirely off the grid gives an empty range.

StampedCells needs care. ClearDisc skips cells that are already 0 and lowers the count only for cells it really resets, so a second identical call changes nothing. The comment in Stamp says a cell is counted only the first time it is set, which is wrong once a cell can be cleared and stamped again. The condition beside it is still right, because it counts the change from untouched to tracked, so only the wording has to change.

Take a fully tracked grid with WorldMin −256, Texel 0.25 and Size 2048. Today the only way to free the origin is Clear, which leaves StampedCells at 0. With ClearDisc at (0, 0) and radius 0.5, the range is cells 1022 to 1026 on each axis, 12 cell centres qualify, and StampedCells drops by 12. At the corner (−256, −256) the range is clamped to start at 0 and only 3 cells are reset. A test should pin both counts, check that IsTracked still returns true just outside the disc, and check that stamping the spot again restores the count. The caller probably has to copy its window again before the cleared spot shows on screen.

@@ -32,6 +32,26 @@
             StampedCells = 0;
         }
 
+        /// <summary>
+        /// Makes every cell whose centre lies within radius of the point untouched again.
+        /// </summary>
+        public void ClearDisc(Vector2 centre, float radius)
+        {
+            // Clamped to the grid, so a disc that lies wholly outside gives an empty range.
+            int x0 = Mathf.Max(0, CellOf(centre.x - radius)), x1 = Mathf.Min(Size - 1, CellOf(centre.x + radius));
+            int z0 = Mathf.Max(0, CellOf(centre.y - radius)), z1 = Mathf.Min(Size - 1, CellOf(centre.y + radius));
+            float radiusSq = radius * radius;
+            for (int cz = z0; cz <= z1; cz++)
+            for (int cx = x0; cx <= x1; cx++)
+            {
+                float x = WorldMin + (cx + 0.5f) * Texel - centre.x;
+                float z = WorldMin + (cz + 0.5f) * Texel - centre.y;
+                if (x * x + z * z > radiusSq) continue;
+                int index = cz * Size + cx;
+                if (_cells[index] != 0) { _cells[index] = 0; StampedCells--; }
+            }
+        }
+
         public bool IsTracked(float x, float z)
         {
             int cx = CellOf(x), cz = CellOf(z);
@@ -64,7 +84,7 @@
                     float z = WorldMin + (cz + 0.5f) * Texel - p.y;
                     if (x * x + z * z > radiusSq) continue;
                     int index = cz * Size + cx;
-                    // StampedCells counts each cell only the first time it is set.
+                    // Counted only when the cell was untouched, so StampedCells is the number tracked now.
                     if (_cells[index] == 0) { _cells[index] = 255; StampedCells++; }
                 }
             }
